The line-item header asks for its visible columns on every layout pass, and each request builds a fresh column list that grows its storage step by step. The full column list is built the same way. Both should be allocated once, at the right size.

`WPFLineItemDisplayColumnList` is a `Dictionary<LineItemDisplayColumns, WPFLineItemDisplayColumn>`. Its public constructor calls the parameterless base, so the table starts with no room and has to resize several times while the columns from `s_eDisplayOrder` go in. The `Visible` getter has the same weakness, and it is the hotter path. The header control builds the list once but reads `ColumnList.Visible.Values` in at least two loops, so each read allocates a new dictionary. That dictionary again starts empty and rehashes as the shown columns are added, even though the number it will hold is known before it is created.

Returning something other than a `WPFLineItemDisplayColumnList` from `Visible`, or caching the result, would change what callers get, or would need invalidation whenever a column's `Visible` flag flips. I keep the type and the fresh-copy semantics and only size the storage correctly. The public constructor passes `s_eDisplayOrder.Length` to the base when `addAllColumns` is true, and 0 otherwise, which is what the default base gives today. For `Visible` I first count the shown columns in a cheap pass over `Values`, which only reads a flag. I then build the copy through a new private constructor that takes the capacity. That constructor does not clash with the `bool` one, because C# has no implicit conversion from bool to int, so `new WPFLineItemDisplayColumnList(true)` and `(false)` still bind as before.

The second pass keeps using `column.LineItemDisplayColumn` as the key and walks `Values` in the same order, so the contents and order of the result do not change. If a flag somehow changed between the two passes, the capacity would only be a hint and `Add` would still grow the table. Nothing breaks in that case. A test should check that `Visible` returns the same keys in the same order as before, for none, some and all columns shown.

Example: with all 29 columns and ten of them shown, today the full list resizes repeatedly on its way to 29 entries. Each `Visible` read also resizes its copy as it passes its starting size on the way to ten. With the new lines, the full list allocates room for 29 once, and each `Visible` read allocates room for at least 10 once. With nothing shown, the copy is created with capacity 0 and the result is an empty list, as it is today.

@@ -26,6 +26,7 @@
 
         /// <param name="addAllColumns">true fills the list with every column, none shown yet.</param>
         public WPFLineItemDisplayColumnList(bool addAllColumns)
+            : base(addAllColumns ? s_eDisplayOrder.Length : 0)
         {
             if (addAllColumns)
             {
@@ -39,7 +40,14 @@
         {
             get
             {
-                var visible = new WPFLineItemDisplayColumnList(false);
+                int visibleCount = 0;
+                foreach (WPFLineItemDisplayColumn column in Values)
+                {
+                    if (column.Visible)
+                        visibleCount++;
+                }
+
+                var visible = new WPFLineItemDisplayColumnList(visibleCount);
                 foreach (WPFLineItemDisplayColumn column in Values)
                 {
                     if (column.Visible)
@@ -48,5 +56,11 @@
                 return visible;
             }
         }
+
+        /// <summary>An empty list with room for <paramref name="capacity"/> columns.</summary>
+        private WPFLineItemDisplayColumnList(int capacity)
+            : base(capacity)
+        {
+        }
     }
 }
